The raid (urgent) quest conversion builds a less complete quest structure than the normal quest conversion. When an encounter user is present, that user's friend count and sent and received friend request counts are dropped, so any screen that shows them for a raid encounter gets defaults instead of the server values. A raid quest with no field rows also comes back with a null grid list, and the boss and drop-item incidents are never set up.

Raid quest information should carry the same encounter data as normal quests. It should always have a grid list, even an empty one, and both incidents should be marked as not generated. Code that reads a quest should not need to know which conversion produced it.

The `ReceivedUrgentQuest` overload of `SetupParameter` walks the same `FieldRow` type as the normal quest overload and copies almost the same fields into each `Grid`. It differs in three places. It never touches `EncountUserFriendCount`, `EncountUserReceivedFriendRequestCount` or `EncountUserSentFriendRequestCount`; a comment above the encounter block states this outright. It creates `GridList` lazily inside the loop, so the list exists only once a row has been added. It never assigns `BossIncident` or `DropItemIncident`, so both stay at whatever the object initialiser leaves them, probably null.

The friend counts are the clearest bug. `field.encountUser` carries `friendCount`, `friendReceivedFriendRequestCount` and `friendSentFriendRequestCount` whatever kind of quest the row comes from. The normal overload copies them and resets them to 0 when there is no encounter user. The raid overload does neither, so a raid encounter grid shows the `Grid` defaults for those three values. I can find nothing in the method that explains the omission. It reads like a copy of the normal loop that was never brought up to date.

The structural gaps matter for the same reason. A caller that already handles a normal `Parameter.Quest.Information` can reasonably read `info.GridList.Count` or `info.BossIncident.IsGenerate` without checking which overload built it. With an empty or null `fieldRows`, the raid overload returns a null `GridList`. `BossIncident` and `DropItemIncident` are never set, so such a read probably throws.

My fix is to create `GridList` up front, next to the object, as the normal overload does, and to drop the lazy check in the loop along with the comment that explains it. Right after the object is made, I also create both incidents. I mark each one not generated with `GenerateRow` 0, and zero the boss enemy slots the same way the normal overload's boss block does. I do not call `InsertIncidentBossLine` for raids, because raids have no inner-boss data. If anyone did call it later, `IsGenerate` false would make it return at once.

I considered filling the incidents from fields on `ReceivedUrgentQuest`, but the method reads nothing incident-related from that type. Inventing a source would be guessing. I also considered pulling both loops into one shared row converter. That would be the tidier end state, but it would turn a targeted fix into a restructuring of both overloads. The duplicated style is what the file uses today, so I stay with it.

For the encounter data, the two branches mirror the normal overload exactly. With an encounter user, the three counts are copied next to the comment. Without one, they are reset to 0 beside the other encounter defaults. The comment that says this overload skips the friend counts becomes false and has to be rewritten to say the counts are now handled the same way.

Two examples. First, a raid quest with three rows, where the second row has an encounter user with `friendCount` 12, `friendReceivedFriendRequestCount` 2 and `friendSentFriendRequestCount` 1. Today the resulting second grid has the `Grid` defaults for those three fields, and after the fix it has 12, 2 and 1. Grid order, the enemy slots, the drops and `HPRecoverRate` are unchanged. Second, a raid quest whose `fieldRows` is an empty list. Today `info.GridList` is null and `info.BossIncident` is unset. After the fix `GridList` is an empty list with `Count` 0, and `BossIncident.IsGenerate` and `DropItemIncident.IsGenerate` are both false.

Tests should pin down that raid grids carry the friend counts when an encounter user is present and 0 when it is absent. They should check that an empty or null `fieldRows` yields a non-null empty `GridList`. They should check that both incidents exist and are not generated, and that the grid count still equals the number of field rows, with no boss row inserted. The normal quest overload and `SetupRaidBossParameter` do not change.

@@ -232,6 +232,29 @@
 		{
 			//----- 各マスの情報をセットアップ -----
 			Parameter.Quest.Information info = new Parameter.Quest.Information();
+
+			// Raid quests carry no incidents. Both are created as not generated so the structure
+			// has the same shape as the one built by the quest overload.
+			info.BossIncident                   = new Parameter.Quest.BossIncident();
+			info.BossIncident.IsGenerate        = false;
+			info.BossIncident.GenerateRow       = 0;
+			info.BossIncident.EnemyID1Server    = 0;
+			info.BossIncident.EnemyID2Server    = 0;
+			info.BossIncident.EnemyID3Server    = 0;
+			info.BossIncident.EnemyID4Server    = 0;
+			info.BossIncident.EnemyID5Server    = 0;
+			info.BossIncident.EnemyNum1         = 0;
+			info.BossIncident.EnemyNum2         = 0;
+			info.BossIncident.EnemyNum3         = 0;
+			info.BossIncident.EnemyNum4         = 0;
+			info.BossIncident.EnemyNum5         = 0;
+
+			info.DropItemIncident               = new Parameter.Quest.DropItemIncident();
+			info.DropItemIncident.IsGenerate    = false;
+			info.DropItemIncident.GenerateRow   = 0;
+
+			// With no rows, GridList stays empty rather than null, as in the quest overload.
+			info.GridList                       = new List<Grid>();
 
 			Macro.Assert( quest.fieldRows != null );
 
@@ -289,8 +312,8 @@
 					grid.ExpByLow                       = field.expByLow;
 					grid.MesetaByLow                    = field.mesetaByLow;
 					
-					// Unlike the quest overload, this one does not set the friend counts, even
-					// when an encounter user is present.
+					// As in the quest overload, the friend counts are copied when an encounter
+					// user is present and reset to 0 otherwise.
 					grid.EncountUserNO                  = ( field.encountUser != null ) ? field.encountUser.userNo             : (uint)0;
 					if( field.encountUser != null )
 					{
@@ -312,6 +335,9 @@
 							grid.EncountCharaTipMasterNO= 0;
 						}
 						grid.EncountUserComment         = ( field.encountUser.comment != null ) ? field.encountUser.comment   : string.Empty;
+						grid.EncountUserFriendCount     = field.encountUser.friendCount;
+						grid.EncountUserReceivedFriendRequestCount = field.encountUser.friendReceivedFriendRequestCount;
+						grid.EncountUserSentFriendRequestCount = field.encountUser.friendSentFriendRequestCount;
 					}
 					else
 					{
@@ -324,14 +350,14 @@
 						grid.EncountCharaTipMasterNO    = 0;
 						grid.EncountUserComment         = string.Empty;
 						grid.EncountUserChip            = null;
+						grid.EncountUserFriendCount     = 0;
+						grid.EncountUserReceivedFriendRequestCount = 0;
+						grid.EncountUserSentFriendRequestCount = 0;
 					}
 					//HPリカバー[サーバー値(邪魔な0.00は消す。)/ 100] なので、何が来ても大丈夫な様に100でわりましょう。
 					grid.HPRecoverRate                  = field.hpRecoverRate / 100.0f;
 					
-					// GridList is created only when the first row is added. If fieldRows is null
-					// or empty, this overload never assigns it. BossIncident and DropItemIncident
-					// are also never set here, and no boss row is inserted.
-					if( info.GridList == null ) info.GridList = new List<Grid>();
+					// No boss row is inserted for raid quests.
 					info.GridList.Add( grid );
 				}
 			}
